Deleting an asset-exit document removes only the header row. Its rows in AssetsExitFromOrganDetail are left behind, pointing at a document that no longer exists, or, if a foreign key guards them, the delete fails. Deleting a document should remove its detail rows too.

Delete runs a single statement, DELETE FROM AssetsExitFromOrgan, filtered on GAssetsExitFromOrganID. Yet this class treats the document as a header plus its detail rows: Select loads AssetsExitFromOrganDetail rows by the same key into lstAssetsExitFromOrgans. Delete ignores that second table. Without a foreign key, the detail rows outlive their header and become orphans that name assets as having left the organisation under no document. With a foreign key, the header delete throws and the document cannot be removed at all.

I can remove the detail rows first and then the header, both through SqlHelper.Execute with the same connection and transaction the caller passes. The business layer already calls Delete with its SqlCon and SqlTran, so both statements commit or roll back together there. I considered wrapping the two statements in an explicit BEGIN TRAN batch. I rejected it: nesting inside a caller's transaction changes how an error unwinds that outer transaction, and this class never manages transactions itself. I keep the signature unchanged, so every existing call still compiles and behaves the same for the header. The business layer may already clear the details through another class before calling Delete. If so, the detail delete here simply matches zero rows, which does no harm.

Take a document with three detail rows. Today Delete removes the header and leaves three orphan detail rows, or throws on a foreign key and removes nothing. Afterwards, the three detail rows go first and then the header, so Select for that key returns null and no detail rows remain. A document with no detail rows behaves as before: the detail delete affects nothing and the header is removed. Without a caller transaction, a failing header delete would still leave the details removed. The comment on Delete says so and states that callers should pass one.

The class comment at the top lists what most methods do, so it gains a sentence about Delete. A test should create a document with detail rows, delete it inside a transaction, and assert that both the header and the detail rows are gone. It should also check that deleting a document without details still succeeds.

@@ -4,7 +4,8 @@
  * take these as separate arguments and share Row to turn them into a model, which goes to
  * SqlHelper.Insert or SqlHelper.Update. Select reads the header with its exit reason name and then
  * loads its detail rows into lstAssetsExitFromOrgans. UpdateSanad changes only the Sanad link and,
- * unlike the other methods here, also takes a database name.
+ * unlike the other methods here, also takes a database name. Delete removes the document's detail
+ * rows before the document itself, so no detail row is left pointing at a missing header.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
 
         public static void Delete(Guid GAssetsExitFromOrganID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
+            // The detail rows go first, so none is orphaned and a key from the detail table
+            // cannot block the header delete. A document without detail rows is unaffected by
+            // the first statement. Both statements use the caller's connection and transaction,
+            // so callers should pass a transaction to have them succeed or fail together.
+            SqlHelper.Execute("DELETE FROM AssetsExitFromOrganDetail WHERE GAssetsExitFromOrganID = @GAssetsExitFromOrganID", new { GAssetsExitFromOrganID }, sqlcon, sqlTran);
             SqlHelper.Execute("DELETE FROM AssetsExitFromOrgan WHERE GAssetsExitFromOrganID = @GAssetsExitFromOrganID", new { GAssetsExitFromOrganID }, sqlcon, sqlTran);
         }
     }
